Anyone posting messages on a share connection is blind to what is still waiting to leave. On a slow link, posts pile up behind the send lock without any sign, and a message posted just before disposal is cancelled if its turn has not come.

Callers should be able to see how many messages are outstanding, to post a message only when the backlog is under a limit they choose (without building it otherwise), and to wait a bounded time for the backlog to leave, learning whether everything was sent. Existing posts, sends and disposal must behave as they do today.

Every outgoing message goes through one semaphore, because the socket allows a single send at a time. Post starts SendAsync and drops the task, keeping only a continuation that closes the connection on a fault. That is comfortable for the caller, but it hides something: when the socket is slower than the producer, each further Post becomes another task waiting on `_sendLock`, and nothing in the class tells anyone how many there are.

The only outward figures are BytesSent and BytesReceived. BytesSent grows after the socket accepts a message, so it describes the past. A caller cannot derive the backlog from it, especially with the overload taking a `build` function, where the size is unknown until the message's turn comes. So I count messages rather than bytes: a message count is exact from the moment of posting, while a byte count would be a guess for anything not yet built.

The second gap is at the end of the connection's life. Close cancels Stop, and both the wait on the lock and the socket send take Stop.Token. A message posted just before DisposeAsync is therefore abandoned if it is still queued. I know the owner session posts control messages such as a revoke or a pause, and that both sessions dispose the connection when done, so a last message worth delivering is plausible.

I considered making DisposeAsync wait for the queue by itself. That would change how long disposal takes for every present caller, and would keep sending during an urgent stop. A separate FlushAsync with a limit leaves that choice to the caller: one that cares awaits it first, one that does not gets exactly the disposal it has now.

I also considered replacing the semaphore with a bounded channel and one writer loop. It would give a count and a limit almost for free, but SendAsync returns a task that completes when its own message has gone, so each channel item would need its own completion source. The semaphore already gives the serialisation and build-at-the-last-moment behaviour that matter here; what is missing is bookkeeping around it.

The bookkeeping is a reservation. TryReserve checks `_pending` against a limit and increments it under `_queueLock`, in one step. Reading PendingSends and then calling Post would be looser: two threads could both read 1 with a limit of 2 and both post, leaving 3. With the reservation the second one sees 2 and is refused. Ordinary sends reserve with int.MaxValue, so in practice they are never refused.

The reservation happens before the asynchronous part starts, so the count is already up when Post returns. It is given back in a finally in SendReservedAsync, which covers all the ways out: a successful send, a socket failure, a cancelled wait on the lock, and a build that finds its key erased. The cancelled wait is easy to miss, because it happens before the inner try that releases the semaphore. If the slot were returned only there, the count would stay high after a cancellation and a flush would sit out its whole limit.

PostIfBelow refuses before calling `build`. That matters because the existing comments explain that a sequence number is taken while building. Building first and discarding afterwards would burn a number and leave a hole for the receiver. Refusing up front means a skipped message leaves no trace, and the false result lets the caller offer something fresher later.

To make it concrete, take three posts made while the first is still being written. Under the present lines the second and third wait on the semaphore and the caller learns nothing; a fourth Post simply joins them. Under the new lines PendingSends is 3, PostIfBelow(build, 3) returns false without running `build`, and PostIfBelow(build, 4) reserves the fourth place and returns true. A limit of 1 means "only when nothing is outstanding", since the message being written counts too.

For the end of life, take a pause message posted behind one large message and then a disposal. Today, if the large one is still being written, the cancellation ends its send and the pause's wait, and neither is completed. With `await FlushAsync(TimeSpan.FromSeconds(2))` in between, both leave if the link manages it in time, the flush returns true, and disposal follows. If the link is stuck, the flush returns false after two seconds and disposal proceeds just as it does now.

The result of the flush needs care. An empty queue does not prove delivery to the socket, because failed and cancelled sends also empty it. Checking `_closed` would not be enough either: after a faulted Post, Close runs in a continuation that can come later than the moment the queue empties. So LeaveQueue counts every message that did not go out in `_unsent`, and FlushAsync compares that figure before and after its wait. A comparison rather than a lasting flag means one old failure does not spoil later flushes. A message whose key was erased counts as unsent too, which is the honest answer.

FlushAsync waits for the queue to be empty, not for a particular message, so posts arriving meanwhile prolong it, and the limit is what bounds it. An already empty queue completes at once with true, even on a closed connection, as nothing was waiting. The completion source runs its continuations asynchronously, so a caller resuming from a flush does not run inside the tail of somebody else's send, and it is completed outside the lock.

With the count in one place, two copies of the sending code become a liability, since both would need the same reservation. The byte array overload now wraps its array in a function and goes through the other one. Its lambda cannot throw, so the catch around `build` never applies to it, and the same token, the same lock and the same byte counter are used. The fault continuation, which would otherwise exist three times, moves into CloseOnFault with the same options, so a cancelled send still does not trigger it. Existing calls to Post and SendAsync compile unchanged; the public SendAsync methods still return Task.

Tests should pin the parts that are easy to break. With a relay that stops reading, PendingSends should climb with each post, and a refused PostIfBelow should never run its function. Closing the connection with messages queued should bring the count back to 0 and make a running flush return false well before its limit. A flush against a healthy relay should return true with BytesSent covering every message, and a flush with a short limit against a stalled relay should return false while leaving the connection usable.

@@ -19,6 +19,11 @@
     private int _closed;
     private long _sent;
     private long _received;
+    private readonly object _queueLock = new();
+    // Guarded by _queueLock: messages accepted but not finished, and those that ended without being sent.
+    private int _pending;
+    private long _unsent;
+    private TaskCompletionSource? _drained;
 
     private ShareConnection(ClientWebSocket socket)
     {
@@ -33,6 +38,9 @@
 
     public long BytesSent => Interlocked.Read(ref _sent);
     public long BytesReceived => Interlocked.Read(ref _received);
+
+    /// <summary>Nombre de messages en attente d'envoi, y compris celui en cours.</summary>
+    public int PendingSends => Volatile.Read(ref _pending);
 
     /// <summary>Ouvre la connexion vers le relai du partage.</summary>
     public static async Task<ShareConnection> ConnectAsync(Uri uri, CancellationToken cancel)
@@ -68,41 +76,90 @@
     public void Start() => _ = Task.Run(ReceiveLoopAsync);
 
     /// <summary>Envoie un message. Les envois sont sérialisés : WebSocket les interdit simultanés.</summary>
-    public async Task SendAsync(byte[] message)
-    {
-        // Waiting on Stop means a send queued behind another fails with OperationCanceledException
-        // once the connection closes, instead of waiting on a dead socket.
-        await _sendLock.WaitAsync(Stop.Token);
-        try
-        {
-            await _socket.SendAsync(message, WebSocketMessageType.Binary, endOfMessage: true, Stop.Token);
-            // Counts only messages the socket accepted; a failed send adds nothing.
-            Interlocked.Add(ref _sent, message.Length);
-        }
-        finally
-        {
-            _sendLock.Release();
-        }
-    }
+    public Task SendAsync(byte[] message) => SendAsync(() => message);
 
     /// <summary>Lance un envoi sans attendre, en signalant l'échec rencontré.</summary>
     public void Post(byte[] message)
-        => _ = SendAsync(message).ContinueWith(t => Close(t.Exception?.GetBaseException().Message),
-            TaskContinuationOptions.OnlyOnFaulted);
+        => CloseOnFault(SendAsync(message));
 
     /// <summary>Lance un envoi sans attendre. <paramref name="build"/> fabrique le message juste avant
     /// l'envoi : l'ordre de remise est ainsi celui de fabrication, même quand des envois se croisent
     /// — sinon un message au numéro de séquence plus élevé risquerait de passer devant.</summary>
     public void Post(Func<byte[]> build)
-        => _ = SendAsync(build).ContinueWith(t => Close(t.Exception?.GetBaseException().Message),
+        => CloseOnFault(SendAsync(build));
+
+    /// <summary>
+    /// Posts a message only while fewer than <paramref name="maxPending"/> are outstanding; 1 means
+    /// only when nothing is waiting or being sent. Returns false when the message is skipped, and
+    /// <paramref name="build"/> is then never called, so no sequence number is used up.
+    /// </summary>
+    public bool PostIfBelow(Func<byte[]> build, int maxPending)
+    {
+        if (!TryReserve(maxPending)) return false;
+        CloseOnFault(SendReservedAsync(build));
+        return true;
+    }
+
+    private void CloseOnFault(Task send)
+        => _ = send.ContinueWith(t => Close(t.Exception?.GetBaseException().Message),
             TaskContinuationOptions.OnlyOnFaulted);
 
     /// <summary>
     /// Build runs inside the lock, so messages leave in the order they were built, and a sequence
     /// number taken in build is never overtaken by a later one.
     /// </summary>
-    public async Task SendAsync(Func<byte[]> build)
-    {
+    public Task SendAsync(Func<byte[]> build)
+    {
+        // No limit here: an ordinary send always joins the queue.
+        TryReserve(int.MaxValue);
+        return SendReservedAsync(build);
+    }
+
+    /// <summary>Takes a place in the queue, checking the limit and counting in one step.</summary>
+    private bool TryReserve(int limit)
+    {
+        lock (_queueLock)
+        {
+            if (_pending >= limit) return false;
+            _pending++;
+            return true;
+        }
+    }
+
+    /// <summary>Sends for a place already reserved, and gives it back however the send ends.</summary>
+    private async Task SendReservedAsync(Func<byte[]> build)
+    {
+        var sent = false;
+        try
+        {
+            sent = await SendInTurnAsync(build);
+        }
+        finally
+        {
+            LeaveQueue(sent);
+        }
+    }
+
+    private void LeaveQueue(bool sent)
+    {
+        TaskCompletionSource? drained = null;
+        lock (_queueLock)
+        {
+            if (!sent) _unsent++;
+            if (--_pending == 0)
+            {
+                drained = _drained;
+                _drained = null;
+            }
+        }
+        drained?.TrySetResult();
+    }
+
+    /// <summary>Returns false when the message could no longer be built, so nothing was sent.</summary>
+    private async Task<bool> SendInTurnAsync(Func<byte[]> build)
+    {
+        // Waiting on Stop means a send queued behind another fails with OperationCanceledException
+        // once the connection closes, instead of waiting on a dead socket.
         await _sendLock.WaitAsync(Stop.Token);
         try
         {
@@ -114,11 +171,13 @@
             catch (Exception ex) when (ex is ObjectDisposedException or CryptographicException)
             {
                 // La clé a été effacée quand la connexion s'est refermée durant l'attente.
-                return;
+                return false;
             }
             // The socket allows one send at a time, so this call stays inside the lock.
             await _socket.SendAsync(message, WebSocketMessageType.Binary, endOfMessage: true, Stop.Token);
+            // Counts only messages the socket accepted; a failed send adds nothing.
             Interlocked.Add(ref _sent, message.Length);
+            return true;
         }
         finally
         {
@@ -182,6 +241,37 @@
         Closed?.Invoke(reason);
     }
 
+    /// <summary>
+    /// Waits until no message is outstanding, for at most <paramref name="limit"/>. Returns true when
+    /// all of them were sent, false when time ran out or one of them failed, was cancelled or could
+    /// not be built. Messages posted during the wait are waited for too.
+    /// </summary>
+    public async Task<bool> FlushAsync(TimeSpan limit)
+    {
+        Task drained;
+        long unsentBefore;
+        lock (_queueLock)
+        {
+            if (_pending == 0) return true;
+            _drained ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            drained = _drained.Task;
+            unsentBefore = _unsent;
+        }
+        try
+        {
+            await drained.WaitAsync(limit);
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+        // Failed and cancelled sends empty the queue as well, so an empty queue alone proves nothing.
+        return Interlocked.Read(ref _unsent) == unsentBefore;
+    }
+
+    /// <summary>
+    /// Closes at once: sends still waiting are cancelled. Await FlushAsync first to let them leave.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         // Read before Close: afterwards the cancelled receive may have aborted the socket, and the
